The multi-channel collision calls only work when the caller's array happens to fit the 30 records that one request carries. GetVectMultiMC asks for as many records as the caller's array holds, even above 30, and throws if the reply is larger than that array. SetVectMultiMC can announce more than 30 records, and an array shorter than 30 does not fit the fixed layout. Arrays of any length should work in both directions. The announced or requested count must never exceed 30, and a read should fill what fits. Return codes and the handling of a zero reply stay as they are.

Both multi-channel calls move their records through a struct with an inline array of fixed size. OutElem in s_71607 and CollisionResult in s_71608 are each marked as ByValArray with a SizeConst of 30. The callers work with ordinary managed arrays, whose length is their own choice. The two wrapper methods are where the two sizes have to be reconciled, and at present they do only part of that.

On the sending side, SetVectMultiMC sets NumbOfElements to the smaller of iCollResult.Length and iNumbOfValidItems and then stores the caller's array reference in CollisionResult. The .NET marshaler requires a ByValArray field to hold at least SizeConst elements and throws an ArgumentException when the array is shorter. TransferCollisionData probably marshals the struct in the standard way, so an array of 8 fails before anything reaches the controller. The summary of the method uses exactly that array of 8 with 3 valid items as an example of normal use, so the intent is clear and the code does not deliver it.

The opposite case is quieter. With 40 records and 40 valid items, NumbOfElements becomes 40, but the inline array carries only the first 30. The request then announces ten records that it does not contain. What the controller does with such a count still has to be checked, but a count that disagrees with its own payload is wrong whatever the answer is.

On the reading side, GetVectMultiMC sends pOutElem.Length as the requested count, and its own comment admits that the struct holds at most 30 records. A caller with an array of 50 therefore asks for 50. If the controller takes that literally and answers 45, the condition that limits the copy to NumbOfMultiVectorsMC rejects the reply, and the caller gets 45 back with nothing written to the array.

A small array fails differently. The copy length is Return_Data alone, so if an array of 2 meets a reply of 5, Array.Copy throws an ArgumentException. An empty array fails even on a reply of zero, because that branch always copies one record. Collision passes the caller's array straight through to this method, and likewise the array and the valid count to SetVectMultiMC, so nothing in that step adjusts the sizes.

I want the size rules to live next to the arrays they protect. Each of the two structs gets a small method: CopyRecordsTo on s_71607 takes the received records out, and SetRecords on s_71608 puts the outgoing records in. The wrapper methods keep their familiar sequence of Init, fill, transfer and copy back, and their signatures do not change.

SetRecords first limits the number of usable records to the smaller of the array length and NumbOfMultiVectorsMC, and then limits the announced count by iNumbOfValidItems as well. It allocates an array of exactly 30 elements and copies the usable records into it. For the array of 8 with 3 valid items, all 8 records are copied, the other 22 slots keep their default value, and NumbOfElements is 3. For 40 records with 40 valid items, the first 30 are copied and NumbOfElements is 30.

I copy every record that fits, not just the valid ones. An array of 30 with 3 valid items puts all 30 records into the struct today, with a count of 3, and it should keep doing so. Leaving the tail out would look tidier, but it would change the content of requests that already work. The default slots only appear where the caller's array is too short, which is the case that cannot be marshaled now. sSetCollMultiChElem is probably a plain struct, so those slots are zeroed records.

The obvious alternative for more than 30 records is to send several requests in a row. I decide against it because nothing here says whether a second SetColl_VectorMultiMC request adds to the first or replaces it. If it replaces it, splitting 40 records would leave only the last ten in force, which is worse than sending the first 30 with a truthful count. The summary states the limit, so a caller with more records knows that the order in the array matters.

For reading, the requested count becomes the smaller of pOutElem.Length and NumbOfMultiVectorsMC, so the array of 50 now asks for 30. CopyRecordsTo keeps the present rules for the reply. A negative value, such as the preset of -10, or a value above 30 copies nothing, and zero still hands over OutElem[0]. I keep the zero case although it looks odd, because a caller may well look at the first record when no collision is reported. What is new is that the copy is also limited by the length of the destination. The array of 2 with a reply of 5 receives OutElem[0] and OutElem[1], and the empty array receives nothing and no longer throws.

The return value is still Return_Data as it arrives. In the array of 2 example the caller gets 5, which is more than the number of records it received. I considered returning the copied count instead, but that would hide the fact that more records exist, and it would blur the meaning of zero, where one record is copied. The summary now says that the result can exceed the array length, so a loop over the records has to be bounded by both values.

The number 30 also has to have a single source. SetRecords allocates NumbOfMultiVectorsMC elements, and that array must be at least as long as SizeConst or the marshaling problem returns. The current summary of s_71607 asks the reader to keep the two numbers in step by hand. An attribute argument accepts a constant, so both SizeConst values can refer to NumbOfMultiVectorsMC directly. Its value stays 30, so the layout of both structs is the same as before. The header setup in the two Init methods needs no adjustment, because neither the parameters nor their order change.

A few edges keep their present behaviour. A null array still fails when its Length is read, before the transfer. A negative iNumbOfValidItems still goes out as a negative count, because taking a minimum does not alter it. Neither of these is a question of array size, so I leave them alone. The caller's own array is only read when sending, since the struct now holds its own copy.

Tests should pin down the two struct methods through the wrappers, with a transfer routine that can be substituted. On the sending side the useful cases are 8 records with 3 valid, 2 records with 5 claimed, exactly 30, and 40 records, checking both the count and the length of CollisionResult. On the reading side they are arrays of 0, 2, 30 and 50 against replies of -10, 0, 5, 30 and 31. Each should check which elements are written and that the returned value equals the reply.

@@ -70,8 +70,9 @@
 
         public const int NumbOfMultiVectors = 7; // кол-во одновременных коллизий, хранится в буфере
         /// <summary>
-        /// Upper bound for a valid record count in GetVectMultiMC. It equals the SizeConst of
-        /// s_71607.OutElem, so a copy bounded by it never reads past the 30 received records.
+        /// Number of record slots in one multi-channel request, for reading as well as for sending.
+        /// It is the SizeConst of s_71607.OutElem and s_71608.CollisionResult, so a count bounded
+        /// by it never reaches past the records that travel with the request.
         /// </summary>
         public const int NumbOfMultiVectorsMC = 30; // кол-во одновременных коллизий, хранится в буфере для многоканального режима
 
@@ -120,50 +121,40 @@
         }
 
         /// <summary>
-        /// Requests up to pOutElem.Length multi-channel collision records and copies the received
-        /// ones into the caller's array. pOutElem must not be null, because its Length is read
+        /// Requests up to pOutElem.Length multi-channel collision records, but never more than
+        /// NumbOfMultiVectorsMC, and copies the received ones into the caller's array. The array
+        /// may have any length: records that do not fit are left out, so the returned value can be
+        /// larger than pOutElem.Length. pOutElem must not be null, because its Length is read
         /// before anything is sent.
         /// </summary>
         public static int GetVectMultiMC(ref Collision.sCollBuffMultiChElem[] pOutElem)
         {
             s_71607 s71607 = new s_71607();
             s71607.Init();
-            // The caller's array length is sent as the requested count, yet the received struct
-            // can hold at most 30 records.
-            s71607.NumbOfElements = pOutElem.Length;
+            // Never ask for more records than the received struct can hold.
+            s71607.NumbOfElements = System.Math.Min(pOutElem.Length, NumbOfMultiVectorsMC);
             if (!Interface.TransferCollisionData<s_71607>(ref s71607))
             {
                 return -1;
             }
-            // Copy rule by return value: 1 to 30 copies that many records, so 5 copies OutElem[0]
-            // to OutElem[4]. Zero still copies OutElem[0]. A negative value, such as the -10
-            // preset, or a value above 30 copies nothing. pOutElem must hold at least as many
-            // elements as are copied, or Array.Copy throws ArgumentException.
-            if (0 < s71607.Return_Data && s71607.Return_Data <= NumbOfMultiVectorsMC)
-            {
-                Array.Copy(s71607.OutElem, pOutElem, s71607.Return_Data);
-            }
-            else if (s71607.Return_Data == 0)
-            {
-                Array.Copy(s71607.OutElem, pOutElem, 1);
-            }
+            s71607.CopyRecordsTo(pOutElem);
             // The raw result is returned as is, so callers must check it before trusting the
             // contents of pOutElem.
             return s71607.Return_Data;
         }
 
         /// <summary>
-        /// The count sent is the smaller of the array length and iNumbOfValidItems: an array of 8
-        /// with 3 valid items sends 3, while an array of 2 with 5 claimed sends 2.
+        /// Sends collision results from an array of any length. The count sent is the smallest of
+        /// the array length, iNumbOfValidItems and NumbOfMultiVectorsMC: an array of 8 with 3 valid
+        /// items sends 3, an array of 2 with 5 claimed sends 2, and an array of 40 with 40 valid
+        /// items sends the first 30. Callers with more results must put the important ones first.
         /// </summary>
         public static int SetVectMultiMC(Collision.sSetCollMultiChElem[] iCollResult, int iNumbOfValidItems)
         {
             s_71608 s71608 = new s_71608();
             s71608.Init();
-            s71608.NumbOfElements = System.Math.Min(iCollResult.Length, iNumbOfValidItems);
-            // The caller's array reference is stored in the struct; no element-by-element copy is
-            // made here.
-            s71608.CollisionResult = iCollResult;
+            // The records are copied into the struct; the caller's array is only read.
+            s71608.SetRecords(iCollResult, iNumbOfValidItems);
             if (!Interface.TransferCollisionData<s_71608>(ref s71608))
             {
                 return -1;
@@ -321,8 +312,8 @@
         #region s_71607
 
         /// <summary>
-        /// Holds up to 30 multi-channel records inline. The 30 in SizeConst must stay in step with
-        /// NumbOfMultiVectorsMC, which bounds the copy in GetVectMultiMC.
+        /// Holds up to NumbOfMultiVectorsMC multi-channel records inline. The same constant bounds
+        /// the requested count in GetVectMultiMC and the copy in CopyRecordsTo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_71607
@@ -333,7 +324,7 @@
             public int NumbOfElements;
 
             public InterfaceConfig.sParData OutElem_Head;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumbOfMultiVectorsMC)]
             public Collision.sCollBuffMultiChElem[] OutElem;
 
             public InterfaceConfig.sParData Return_Head;
@@ -358,6 +349,23 @@
                 Return_Data = (int)-10;
             }
 
+            /// <summary>
+            /// Copies the received records into oElem, as many as fit. Return_Data decides how many
+            /// there are: 1 to NumbOfMultiVectorsMC stands for that many records, so 5 copies
+            /// OutElem[0] to OutElem[4]. A negative value, such as the -10 preset, or a value above
+            /// NumbOfMultiVectorsMC copies nothing.
+            /// </summary>
+            public void CopyRecordsTo(Collision.sCollBuffMultiChElem[] oElem)
+            {
+                if (Return_Data < 0 || Return_Data > NumbOfMultiVectorsMC)
+                {
+                    return;
+                }
+                // Zero still hands over OutElem[0].
+                int numbOfRecords = System.Math.Max(Return_Data, 1);
+                Array.Copy(OutElem, oElem, System.Math.Min(numbOfRecords, oElem.Length));
+            }
+
         };
         #endregion s_71607
 
@@ -374,7 +382,7 @@
             public InterfaceConfig.sParData NumbOfElements_Head;
             public int NumbOfElements;
             public InterfaceConfig.sParData CollisionResult_Head;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumbOfMultiVectorsMC)]
             public Collision.sSetCollMultiChElem[] CollisionResult;
 
             public InterfaceConfig.sParData Return_Head;
@@ -395,6 +403,20 @@
                 Return_Head.Length = 1;
 
                 Return_Data = (int)-10;
+            }
+
+            /// <summary>
+            /// Fills CollisionResult and the matching count. A ByValArray field must hold at least
+            /// SizeConst elements when it is marshaled, so the records go into an array of exactly
+            /// that length and unused slots keep their default value.
+            /// </summary>
+            public void SetRecords(Collision.sSetCollMultiChElem[] iElem, int iNumbOfValidItems)
+            {
+                int numbOfRecords = System.Math.Min(iElem.Length, NumbOfMultiVectorsMC);
+                // Every record that fits is copied; the count alone tells which ones are valid.
+                CollisionResult = new Collision.sSetCollMultiChElem[NumbOfMultiVectorsMC];
+                Array.Copy(iElem, CollisionResult, numbOfRecords);
+                NumbOfElements = System.Math.Min(numbOfRecords, iNumbOfValidItems);
             }
 
         };
